When the analog trigger and the analog grip of a controller are both mapped to the action that the universal device manager profile replaces, they spoil each other's press. A light touch on the grip releases a trigger that is still fully pulled, and the next trigger movement presses again, so a hold or drag breaks up. Letting go of one input also ends the press while the other is still squeezed. The replacement action should go down once when the first input passes the threshold, and up once when the last falls below it. Controllers with one matching input must behave as before.

The threshold logic keeps a single boolean per hand in `_isPointerDownForHand`. Every analog mapping whose action equals `CurrentTriggerAction` passes through the same two comparisons and reads and writes that same boolean. The flag says that the replacement action is held, but not which input is holding it. That is enough while exactly one mapping matches, and the comment above the condition assumes as much when it speaks of "the mapping whose action matches". Nothing in the condition enforces it, though: it compares actions, and two mappings on one controller can carry the same action. The comment before the device manager check says only that there is nothing to compare against without a profile, so a shared action is not ruled out there either.

Take a threshold of 0.6 with trigger and grip both mapped to the replaced action. The trigger reports 0.7, `pointerDown` is false, and `DesiredTriggerAction` goes down. A finger then brushes the grip and it reports 0.1. That is below 0.6 and `pointerDown` is true, so the release branch runs and the action goes up, although the trigger has not moved. When the trigger next reports 0.8, the flag is false and a second down is raised. One continuous pull has become a press, a release and another press.

The opposite order of events is wrong too. With the trigger at 0.7 and the grip then at 0.9, only one down is raised, which is right. When the trigger drops to 0.5 the action goes up while the grip is still at 0.9, and it comes down again at the next grip reading above 0.6. The events do alternate, but they do not describe what the hand is doing.

What has to be remembered is which inputs are past the threshold, so I replace the boolean with a set of `DeviceInputType` per hand. A reading above the threshold adds its input, and the down event is raised only if that input is new and is now the only one in the set. A reading below the threshold removes its input, and the up event is raised only if it was there and the set is now empty. In the first example the grip at 0.1 removes nothing and stays silent, 0.8 on the trigger adds nothing, and a later 0.3 on the trigger raises the single up. In the second, the trigger at 0.5 leaves the grip in the set, so the action stays held until the grip falls below 0.6 as well.

I considered remembering only the input that started the press and ignoring the other one. That cures the light grip touch, but it still releases when the first input lets go while the second is squeezed. Separate booleans per input would raise two downs for one action, which is no better. The set handles both cases, and the event conditions stay about as short as they are.

For a single matching input the sequence should be identical. The set then holds at most one entry, so "newly added and alone" means the same as the old "above and not down", and "removed and now empty" means the same as "below and down". Both comparisons remain strict, so a reading of exactly 0.6 still changes nothing. The state is still updated before the event is raised, as it is now.

I keep the hand as the outer key, because the current state is organised that way and this problem gives no reason to alter it. A small helper creates the empty set the first time a hand is asked for, which replaces the rule that a missing entry means not held. The comments that describe one flag per hand need to follow. The device manager only refers to this type and switches `UseMRTKControllerGizmos` off, so it is unaffected.

A test should pin the event order for both examples: one down and one up each, with the up at the last release. It should also cover a lone trigger going 0.7, 0.6, 0.5, which must give a down, nothing, then an up, and a lone trigger staying high, which must not repeat the down.

@@ -4,7 +4,8 @@
  * button features and raises a down or up event on change. It then reads the analog value and
  * raises a float change. When the configured device manager and its profile can be found, it
  * compares that value with a threshold to raise the profile's replacement action. Held state is
- * kept per hand, so down and up events alternate, and a property lets the device manager hide the
+ * kept per hand for each analog input, so down and up events alternate even when trigger and grip
+ * share the replaced action, and a property lets the device manager hide the
  * toolkit's own controller visual.
  */
 using Microsoft.MixedReality.Toolkit.Input;
@@ -25,10 +26,10 @@
         private UniversalXRSDKDeviceManager _deviceManager;
         private UniversalXRSDKDeviceManagerProfile _managerProfile;
         /// <summary>
-        /// Whether the replacement action is currently held for each hand; a hand with no entry
-        /// counts as not held.
-        /// </summary>
-        private Dictionary<Handedness, bool> _isPointerDownForHand = new Dictionary<Handedness, bool>();
+        /// The analog inputs currently holding the replacement action for each hand; the action is
+        /// held while the set for that hand is not empty.
+        /// </summary>
+        private readonly Dictionary<Handedness, HashSet<DeviceInputType>> _pressedInputsForHand = new Dictionary<Handedness, HashSet<DeviceInputType>>();
 
         #region Performance Markers
 
@@ -115,25 +116,27 @@
                     // to compare against, so only the float event is sent.
                     if (!CheckForUniversalXrSdkDeviceManager()) { return; }
 
-                    _isPointerDownForHand.TryGetValue(ControllerHandedness, out bool pointerDown);
-
-                    // Only the mapping whose action matches the profile's CurrentTriggerAction
-                    // drives the replacement press.
+                    // Only mappings whose action matches the profile's CurrentTriggerAction drive
+                    // the replacement press. Trigger and grip may both match, so the first one
+                    // pressed raises the down event and the last one released raises the up event.
                     if (interactionMapping.MixedRealityInputAction == _managerProfile.CurrentTriggerAction)
                     {
+                        HashSet<DeviceInputType> pressedInputs = GetPressedInputs();
+
                         // Both comparisons are strict. With a threshold of 0.6, a value of 0.7
-                        // presses, a following 0.6 changes nothing, and 0.5 releases. The
-                        // pointerDown check stops repeated down events while the value stays high.
+                        // presses, a following 0.6 changes nothing, and 0.5 releases. Add returns
+                        // false for an input already held, which stops repeated down events while
+                        // the value stays high.
                         if (interactionMapping.FloatData > _managerProfile.TriggerThreshold
-                            && !pointerDown)
-                        {
-                            _isPointerDownForHand[ControllerHandedness] = true;
+                            && pressedInputs.Add(interactionMapping.InputType)
+                            && pressedInputs.Count == 1)
+                        {
                             CoreServices.InputSystem?.RaiseOnInputDown(InputSource, ControllerHandedness, _managerProfile.DesiredTriggerAction);
                         }
                         else if (interactionMapping.FloatData < _managerProfile.TriggerThreshold
-                                 && pointerDown)
-                        {
-                            _isPointerDownForHand[ControllerHandedness] = false;
+                                 && pressedInputs.Remove(interactionMapping.InputType)
+                                 && pressedInputs.Count == 0)
+                        {
                             CoreServices.InputSystem?.RaiseOnInputUp(InputSource, ControllerHandedness, _managerProfile.DesiredTriggerAction);
                         }
                     }
@@ -173,6 +176,21 @@
         }
 
         /// <summary>
+        /// Gets the inputs holding the replacement action for the current hand, creating an empty
+        /// set the first time a hand is asked for.
+        /// </summary>
+        private HashSet<DeviceInputType> GetPressedInputs()
+        {
+            if (!_pressedInputsForHand.TryGetValue(ControllerHandedness, out HashSet<DeviceInputType> pressedInputs))
+            {
+                pressedInputs = new HashSet<DeviceInputType>();
+                _pressedInputsForHand[ControllerHandedness] = pressedInputs;
+            }
+
+            return pressedInputs;
+        }
+
+        /// <summary>
         /// Reads true only when a visualizer with an active proxy object exists; setting it shows
         /// or hides that proxy and does nothing when either is absent.
         /// </summary>
